Reading a project attribute through the shared package helpers only works when the stored name has exactly the letter case the code asks for. If the case differs, the helpers act as if the attribute were absent: the text and integer readers return the default and the GUID reader returns an empty GUID, so a value that is present is lost without a sign.

Package types should be able to ask, per read, for letter case in the name to be disregarded. An exactly matching name must still be preferred, and existing reads must behave as they do today.

The three typed readers, for strings, integers and GUIDs, each begin with the same lookup: FirstOrDefault over the project attributes with x.Name == attributeName. In C# that operator on strings is an ordinal comparison, so a single letter in a different case is enough for the lookup to find nothing.

What makes this awkward is the way a miss is reported. The string reader hands back defaultValue, the integer reader does the same, and the GUID reader gives Guid.Empty. All three are also the normal answers for an attribute that really is absent, so a caller has no means of telling a missing attribute from one whose name is merely cased differently.

Take a list with one attribute named "transmittalpwattribute.fieldid" and the value "42". PWTransmittal asks for "TransmittalPWAttribute.FieldId" with a default of -1. Under the present lookup the comparison fails, the attribute is null and the answer is -1, although the number is there in the list. With the new option switched on, the same read finds the attribute and returns 42. With the option left alone it still returns -1.

I want the tolerance to be a choice at each read, not a new rule for everybody. Making every lookup disregard case would be shorter, but it would change results for lists that hold two names differing only in case, and it would turn some defaults into real values in places that never asked for that. So each reader gets a trailing optional parameter, ignoreNameCase, which is false unless the caller says otherwise.

Putting the parameter last keeps the existing calls valid. PWTransmittal passes a list, a name and a default to the string and integer readers, and those three arguments still bind to the same parameters in the same order. The GUID reader has no default argument, so there the option simply becomes the third parameter. I see no need for a second set of overloads beside the readers.

I considered taking a StringComparison in place of a bool. It reads well at the call site, but it also admits the culture-sensitive comparisons, and an attribute name is an identifier, not text for display. Under some cultures the letter i does not pair with I in the usual way, which could make a name such as "FieldId" match on one machine and fail on another. A bool lets me fix the comparison at OrdinalIgnoreCase, and a named argument keeps the call readable.

The next question is which attribute wins when several could. Today the first exact match is taken. If the tolerant mode took the first match of any case, switching it on could replace a correct answer with a worse one. For a list holding "a.fieldid" with "1" followed by "A.FieldId" with "2", a request for "A.FieldId" gives 2 today. A plain case-insensitive FirstOrDefault would give 1, and I do not want that.

So in tolerant mode an exact name wins wherever it stands in the list, and a name differing only in case is used only when there is no exact one. Among several such variants the first in the list is taken, which follows the existing first-one-wins habit. In the example above the answer stays 2. The option can therefore only add an answer where the exact lookup finds nothing; it never replaces one that the exact lookup finds.

That rule is too much to repeat in three places, so I move the lookup into one private helper, FindProjectAttribute, and let the readers keep only their own conversion. When the option is off, the helper runs the very same FirstOrDefault expression as now, including the way it treats a null list or a null element. That matters to me more than folding both modes into one loop, because a foreach over a null list throws a different exception from the one FirstOrDefault throws.

For the tolerant mode I could run two FirstOrDefault calls, first exact and then case-insensitive. The readers accept any IEnumerable, though, and a second pass would evaluate a lazy sequence twice or fail on one that can be read only once. A single loop that returns at once on an exact name and remembers the first case variant avoids this and is still short.

There are some edges that follow from the rule. An exact name with an empty value still wins over a case variant that has a value, because the choice rests on names alone; the GUID reader then gives Guid.Empty as it does for any empty value. Only letter case is disregarded: a name with a stray space or a different separator remains a different name. A null attribute name in the list is harmless, since string.Equals accepts null on either side.

The GUID reader deserves a note of its own. It parses any non-empty value with Guid.Parse, which throws FormatException on malformed text. A caller who turns the option on may now reach such a value under a differently cased name, where before it received Guid.Empty. I think that is right, because the attribute has been found and its content is bad, but it is a visible consequence, so the summary on that reader says so. The conversions themselves stay as they are, and the integer rule that "1,000" gives 1000 still holds.

Some comments have to move along with the code. The remark in the string reader that the first attribute with a matching name wins would no longer be the whole truth, so it now points to the helper, whose summary carries the rule and an example. The readers get summaries that say what the option does, and the description at the top of the file mentions that letter case can be disregarded on request.

Tests should pin the default first: for each reader, a name in another case still gives the default or Guid.Empty when the option is not passed. With the option on, they should cover a lone case variant, an exact name standing after a variant, two variants with no exact name, and no match at all. A malformed GUID under a variant name should throw. Since the readers are protected, a small derived class in the test project is probably the easiest way to reach them.

@@ -2,7 +2,8 @@
  * Holds the fields shared by package types: identity, subject, issuing state, due-date schedules,
  * and review, recall and rejection details. Its protected helpers let derived classes build
  * schedule entries from stored due-date settings and read typed values from project attribute
- * lists by name. They also map project link invite resolutions to link statuses.
+ * lists by name, on request without regard to the letter case of the name. They also map project
+ * link invite resolutions to link statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,34 @@
                 : new PWScheduleEntry(date, reminderNumDays);
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute as it is stored, or defaultValue when there is no
+        /// such attribute. With ignoreNameCase a name that differs only in letter case is accepted
+        /// when the list holds no exact match.
+        /// </summary>
         protected static string GetStringProjectAttribute(
             IEnumerable<BTSTypes.Attribute> projectAttributes,
             string attributeName,
-            string defaultValue = null)
+            string defaultValue = null,
+            bool ignoreNameCase = false)
         {
-            // The first attribute with a matching name wins; a missing one yields defaultValue.
-            var attribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
+            // FindProjectAttribute decides which match wins; a missing one yields defaultValue.
+            var attribute = FindProjectAttribute(projectAttributes, attributeName, ignoreNameCase);
             return attribute != null ? attribute.Value : defaultValue;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute as an integer, or defaultValue when there is no
+        /// such attribute or its value is not an integer. With ignoreNameCase a name that differs
+        /// only in letter case is accepted when the list holds no exact match.
+        /// </summary>
         protected static int GetIntProjectAttribute(
             IEnumerable<BTSTypes.Attribute> projectAttributes,
             string attributeName,
-            int defaultValue)
+            int defaultValue,
+            bool ignoreNameCase = false)
         {
-            var attribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
+            var attribute = FindProjectAttribute(projectAttributes, attributeName, ignoreNameCase);
             
             // Parsing uses NumberStyles.Any with the invariant culture, so "1,000" gives 1000; a
             // missing or unparsable value returns defaultValue.
@@ -100,9 +113,17 @@
             return value;
         }
 
-        protected static Guid GetGuidProjectAttribute(IEnumerable<BTSTypes.Attribute> projectAttributes, string attributeName)
+        /// <summary>
+        /// Returns the value of the named attribute as a GUID. With ignoreNameCase a name that
+        /// differs only in letter case is accepted when the list holds no exact match; a malformed
+        /// value found that way throws just as one found under the exact name does.
+        /// </summary>
+        protected static Guid GetGuidProjectAttribute(
+            IEnumerable<BTSTypes.Attribute> projectAttributes,
+            string attributeName,
+            bool ignoreNameCase = false)
         {
-            var attribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
+            var attribute = FindProjectAttribute(projectAttributes, attributeName, ignoreNameCase);
             // Missing or empty values give Guid.Empty; a non-empty value that is not a valid GUID
             // makes Guid.Parse throw FormatException.
             return attribute == null || string.IsNullOrEmpty(attribute.Value) ? Guid.Empty : Guid.Parse(attribute.Value);
@@ -133,5 +154,41 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Finds the attribute that the typed readers take their value from, or null when no name
+        /// matches. By default names are compared exactly and the first match wins. With
+        /// ignoreNameCase an exact match still wins wherever it stands in the list; only without one
+        /// is the first name that differs in letter case alone taken. Example: asked for "A.FieldId"
+        /// in a list holding "a.fieldid" and then "A.FieldId", it returns the second.
+        /// </summary>
+        private static BTSTypes.Attribute FindProjectAttribute(
+            IEnumerable<BTSTypes.Attribute> projectAttributes,
+            string attributeName,
+            bool ignoreNameCase)
+        {
+            if (!ignoreNameCase)
+            {
+                return projectAttributes.FirstOrDefault(x => x.Name == attributeName);
+            }
+
+            // A single pass, so that a sequence that can be read only once works here too.
+            BTSTypes.Attribute caseVariant = null;
+
+            foreach (var attribute in projectAttributes)
+            {
+                if (attribute.Name == attributeName)
+                {
+                    return attribute;
+                }
+
+                if (caseVariant == null && string.Equals(attribute.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = attribute;
+                }
+            }
+
+            return caseVariant;
+        }
     }
 }
